The automatic gain control changes its gain abruptly from one buffer to the next. When gain first switches on, or when the reference decays, quiet input jumps straight to full amplification at a buffer boundary, which is audible as a click or pump. Worse, while the reference decays it can drop below the loudest sample of the buffer it is applied to. Amplified samples then exceed the 16-bit range and wrap around instead of clipping. Gain should fall at once, rise gradually across buffers, and never produce a wrapped sample.

Today AdjustGain asks GetGainFactor for one float and multiplies every sample of the buffer by it, casting the product back to short. The factor is recomputed per buffer from _overallMax, so whatever the reference does between two buffers shows up as a step in amplitude at the boundary. When _allowGain flips to true, the factor goes from 1 to _maxGain / _overallMax in one go. With the default 32767 and a reference of 4000, that is a jump from 1 to about 8.19 between one sample and the next. The decay path also moves the reference by _reduceStepSize × size in one buffer, so each buffer starts at a new, higher level.

There is a second problem, and it is a correctness one. In the else branch, the reference only has to be at least as large as currentMax before the decay. The decay then subtracts _reduceStepSize × size and floors the result at _reduceMax, which was set from an earlier, quieter buffer. Nothing stops the reference from landing below the peak of the current buffer. Take a reference of 10000 and a _reduceMax of 2000, so the step is (10000 − 2000) × 0.000125 = 1. A 1024-sample buffer peaking at 9500 passes the "not louder" test, and the reference sinks to 8976. The factor becomes 32767 / 8976 ≈ 3.65, so the 9500 sample turns into about 34680. The cast to short does not saturate. The result is a wrong, typically sign-flipped sample, which is far worse than a clip.

The same wrap can happen without any decay at all when someone constructs the class with a maxGain larger than short.MaxValue. The constructor accepts any float, and the multiply-and-cast has no bound.

I want three things, all in service of the one job of producing clean, raised audio. First, the reference must never sink below the peak of the buffer it is about to scale. Second, the applied gain should track the computed factor with a fast attack and a slow release. Third, the final conversion to short must saturate.

For the first, I keep the existing decay and its floor at _reduceMax untouched. After them, I add one more floor: if _overallMax is below currentMax, it becomes currentMax. I leave _reduceStepSize alone so the decay resumes on later buffers. The else branch is only entered when currentMax ≤ _overallMax before the decay, so this floor only undoes the part of one buffer's decay that overshoots. In the example above, the reference stays at 9500 instead of 8976. The factor becomes 32767 / 9500 ≈ 3.449, and the peak maps to just under 32767 instead of wrapping. The later check `_overallMax > currentMax`, which decides whether to set a new decay target, now sees equal values in that case. It therefore does not start a fresh decay, which is the right call because the buffer is as loud as the reference. The comment above that branch says the reference is "floored at _reduceMax". I mend it to mention the new floor as well.

For smoothing, the code already suggests two shapes. One is interpolating linearly from the old factor to the new one across each buffer. The other is a per-sample limit on how fast the gain may move. A plain per-buffer interpolation is wrong in the downward direction. If a loud buffer arrives while gain is high, ramping down over that buffer would apply the old high gain to its first samples, which is exactly the over-amplification I am trying to prevent. So the asymmetry is deliberate. When the new factor is at or below the gain currently applied, the applied gain drops to it before the first sample. When it is above, the gain climbs toward it sample by sample, capped at the target. Because every value on the climb is at most the target, and the target times the buffer's peak is at most _maxGain thanks to the new floor, the climb can never push a sample out of range for the default maxGain.

The climb needs a rate. The file already expresses its decay as "close the gap in 8000 samples" via ReduceStepFactor = 0.000125. I reuse that scale with a new constant of 8000 samples for the rise, kept separate from MinSamples because they mean different things. At the start of each buffer, the per-sample step is the remaining gap divided by that constant. Over a buffer of n samples, the gain covers n / 8000 of the remaining gap, and reaches the target if n is 8000 or more. Across buffers this approaches the target geometrically rather than linearly, which is fine for a release.

Take the example of gain switching on with a target of 8.19 and 1024-sample buffers. The old code applies 8.19 to the whole first buffer. The new code starts at 1. The step is (8.19 − 1) / 8000 ≈ 0.000899, so the last sample of that buffer sees about 1.92. The next buffer starts from a gap of about 6.27 and ends near 2.72, and so on, each buffer closing 12.8% of what remains. The applied gain lives in a new field initialised to 1, matching the factor GetGainFactor returns while _allowGain is false. It carries across calls like the rest of the state.

For saturation, the product becomes a float that a small helper clamps to short.MinValue and short.MaxValue before casting. Inside the range the cast still truncates toward zero as today. So for a constant, in-range gain, every sample comes out bit-identical to the present behaviour. This covers the maxGain above 32767 case and any float rounding right at the edge.

Edge cases: an empty or zero-length buffer still runs GetGainFactor as before. A falling target still updates the applied gain, but nothing rises because there are no samples, which is harmless. The value -32768 at gain 1 stays -32768 through the clamp. The applied gain is never below 1, because it starts at 1, only drops to a target, and targets are at least 1. The "never attenuates" comment near the return therefore remains true. I reword it to say the value is the target that AdjustGain moves toward.

Callers keep the same signature and in-place semantics. The recorder service builds one instance and feeds it buffers in order, which is exactly where the smoothing state pays off. The camera audio test creates a fresh instance and runs one buffer through it. Probably it compares that against output produced the same way, in which case both sides change together, but that still has to be checked. What a caller notices is that the first buffers after gain switches on are quieter than before, that increases fade in, and that loud samples clip instead of wrapping. The header comment has to describe the ramp and the clamp too.

A test should pin down four things. The 10000/2000/9500 decay scenario must produce no sign-flipped samples, and its peak must sit at or just under 32767. After gain switches on, the first buffer's samples must be scaled by increasing factors below the target. A louder buffer arriving while gain is high must be scaled by the new, lower factor from its first sample. And an instance built with a maxGain well above 32767 must saturate rather than wrap.

@@ -2,8 +2,11 @@
  * Boosts 16-bit PCM samples in place so quiet input is raised toward a target peak. AdjustGain
  * hands each buffer to GetGainFactor, which keeps a slowly decaying reference peak and asks
  * CheckForNoise to update a running average of buffer peaks. Gain stays at 1 until a buffer peaks
- * above 1000, or, once more than 8000 samples are counted, reaches three times that average. All
- * of this state carries across calls.
+ * above 1000, or, once more than 8000 samples are counted, reaches three times that average. The
+ * reference never sinks below the peak of the buffer being scaled. The applied gain drops at once
+ * to a lower factor but rises towards a higher one gradually, covering the remaining gap over
+ * 8000 samples, and every scaled sample is clamped to the 16-bit range instead of wrapping. All
+ * of this state, including the applied gain, carries across calls.
  */
 using System;
 
@@ -19,6 +22,7 @@
 		const float ReduceStepFactor = 0.000125f;
 		const int MinNoiseFactor = 3;
 		const int MaxNoiseValues = 20;
+		const int GainRiseSamples = 8000;
 		
 		float _maxGain;
 		bool _noiseChecked;
@@ -31,6 +35,8 @@
 		float _noiseAverage = 1f;
 		float _reduceStepSize;
 		float _reduceMax;
+		
+		float _currentGain = 1f;
 		
 		public AutoGainControl()
 			: this(MaxValue)
@@ -52,7 +58,8 @@
 				}
 			}
 			// A louder peak raises the reference at once (never below 200) and stops decay;
-			// otherwise the reference sinks by step × size, floored at _reduceMax.
+			// otherwise the reference sinks by step × size, floored at _reduceMax and never below
+			// this buffer's own peak, so the factor cannot push that peak past _maxGain.
 			if (currentMax > _overallMax) {
 				_overallMax = Math.Max(currentMax, MinValue);
 				_reduceStepSize = 0;
@@ -61,6 +68,9 @@
 				if (_overallMax < _reduceMax) {
 					_overallMax = _reduceMax;
 					_reduceStepSize = 0;
+				}
+				if (_overallMax < currentMax) {
+					_overallMax = currentMax;
 				}
 			}
 			if (((_noiseChecked && IsCurrentMaxFactorAboveMin(currentMax)) ||
@@ -78,18 +88,43 @@
 			if (!_allowGain) {
 				return 1f;
 			}
-			// Never attenuates: with the default 32767 and a reference of 4000, the factor is
-			// about 8.19.
+			// Never attenuates: with the default 32767 and a reference of 4000, the target factor
+			// is about 8.19. AdjustGain moves the applied gain towards it.
 			return Math.Max(_maxGain / _overallMax, 1f);
 		}
 		
 		public void AdjustGain(short[] b16, int size)
 		{
 			int maxSize = Math.Min(b16.Length, size);
-			float gainFactor = GetGainFactor(b16, maxSize);
+			float targetGain = GetGainFactor(b16, maxSize);
+			// A lower target applies at once so a loud buffer is never over-amplified; a higher
+			// target is approached sample by sample so quiet stretches fade in instead of jumping.
+			if (targetGain <= _currentGain) {
+				_currentGain = targetGain;
+			}
+			float riseStep = GetRiseStep(targetGain);
 			for (int i = 0; i < maxSize; i++) {
-				b16[i] = (short)(b16[i] * gainFactor);
+				if (_currentGain < targetGain) {
+					_currentGain = Math.Min(_currentGain + riseStep, targetGain);
+				}
+				b16[i] = Saturate(b16[i] * _currentGain);
 			}
+		}
+		
+		float GetRiseStep(float targetGain)
+		{
+			return (targetGain - _currentGain) / GainRiseSamples;
+		}
+		
+		static short Saturate(float value)
+		{
+			if (value >= short.MaxValue) {
+				return short.MaxValue;
+			}
+			if (value <= short.MinValue) {
+				return short.MinValue;
+			}
+			return (short)value;
 		}
 		
 		float GetReduceStepSize(float currentMax)
